CompareToWithPredicate can only judge two values by the type's own order. For text, that is the culture-sensitive, case-sensitive string order, so a caller cannot ask whether two names are equal ignoring case, or compare them ordinally. Types that do not implement IComparable of themselves, nullable numbers included, cannot be compared at all.

Let callers optionally supply the order to compare by, as a standard comparer passed after the predicate. A null comparer should mean the type's default order. Every predicate must mean the same under either order, and calls that supply no order must behave exactly as they do today.

CompareToWithPredicate does two jobs in one body. It first obtains an integer from value.CompareTo(other), then turns that integer into a yes or no according to the predicate. The second job has nothing to do with how the integer came about, but because the first is fixed inside the method, the only order available is the one T defines for itself. The constraint where T : IComparable<T> makes that dependency part of the signature.

For strings this is limiting. String.CompareTo uses the current culture and respects case, so "alpha" against "ALPHA" with ComparisonPredicate.Equal gives a non-zero comparison and the method returns false. A caller who wants case ignored has to normalise both sides first or leave the helper and write the comparison by hand. Nullable numbers are worse off: int? does not implement IComparable<int?>, so the constraint rejects the call at compile time.

The platform already has a type for "an order": IComparer<T>. StringComparer implements it for strings, and Comparer<T>.Default covers types with a natural order, including nullable ones. Taking an IComparer<T> as a fourth argument therefore gives callers ready-made orders without inventing a new option type. A flag for ignoring case would serve only strings and would sit oddly on a generic method, while a StringComparison argument would have the same narrowness.

I prefer a separate overload to an optional parameter on the present method. An optional parameter would keep the IComparable<T> constraint, which is exactly what shuts out nullable values, and it would alter the signature that existing compiled callers bind to. With an overload, the three-argument form keeps its name, parameters and constraint, and the four-argument form can drop the constraint altogether. The two differ in argument count, so an ordinary existing call cannot drift to the new one.

The predicate switch should exist only once, otherwise the two forms could come to disagree about what a predicate means. I keep it where it is and let it become the body of a small private method that takes the comparison integer and the predicate. Both public forms feed it. That also preserves the default branch, where anything not matched earlier is answered with comparison >= 0, for both orders alike.

It is tempting to have the three-argument form simply forward Comparer<T>.Default, but that would not be equivalent. Today a null string as value throws a NullReferenceException from value.CompareTo, whereas the default comparer sorts null before everything and returns an answer. Since existing calls must not change, that form goes on calling value.CompareTo(other) itself. The comparer form leaves nulls to the comparer, so a null string with StringComparer.OrdinalIgnoreCase, compared to "alpha" under LessThan, yields true. A null comparer falls back to Comparer<T>.Default, the convention the framework's own sorting methods follow; if T has no natural order either, that default comparer throws an ArgumentException when it meets two distinct non-null values, which is a reasonable outcome.

With the new form, "alpha" against "ALPHA" under Equal and StringComparer.OrdinalIgnoreCase compares as 0 and returns true, while the same call without a comparer still returns false. A second pair shows that ordering changes as well as equality: "a" against "B" under LessThan is true in the usual culture order, but with StringComparer.Ordinal the lower-case letter has the higher code, the comparison is positive, and the answer is false.

Tests should pin each predicate for a smaller, an equal and a larger value through both forms, using a reversed comparer on integers so that a comparer which is silently ignored would be caught. Beyond that I want the case-insensitive string pair, an int? holding null against 3 with Comparer<int?>.Default, a null comparer matching the natural order, and the existing exception for a null string in the three-argument form. The only other requirement is the System.Collections.Generic namespace, where the comparer types live.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
@@ -8,9 +9,19 @@
 {
     public static class ValueExtensions
     {
+        /// <summary>
+        /// Compares by the type's own order; for text that order depends on culture and case.
+        /// </summary>
         public static bool CompareToWithPredicate<T>(this T value, T other, ComparisonPredicate predicate) where T : IComparable<T>
         {
-            var comparison = value.CompareTo(other);
+            return Satisfies(value.CompareTo(other), predicate);
+        }
+
+        /// <summary>
+        /// Tells whether the outcome of a comparison (negative, zero or positive) fits the predicate.
+        /// </summary>
+        private static bool Satisfies(int comparison, ComparisonPredicate predicate)
+        {
             switch (predicate)
             {
                 case ComparisonPredicate.Equal:
@@ -26,6 +37,17 @@
                 default:
                     return comparison >= 0;
             }
+        }
+
+        /// <summary>
+        /// Compares by the order of the given comparer, so the type needs no order of its own.
+        /// A null comparer stands for the default order of the type.
+        /// How a null value is ranked is up to the comparer.
+        /// </summary>
+        public static bool CompareToWithPredicate<T>(this T value, T other, ComparisonPredicate predicate, IComparer<T> comparer)
+        {
+            var order = comparer ?? Comparer<T>.Default;
+            return Satisfies(order.Compare(value, other), predicate);
         }
 
         /// <summary>
